Changing the leg skin can leave part of the old one behind. When a custom or body skin was applied and the leg then falls to a character whose config has no leg sprite, the previous skin's sprite and material stay on screen while the sound and puff already belong to the character. In the same way, a shine cut short by another kick can stay frozen on the leg. Such a character should get the leg the renderer started with, and an interrupted shine should leave nothing visible, so the leg always matches the current selection.

The weakness sits at the end of UpdateLegSprite. Once a config is chosen, the sprite and material are written only if config?.LegSprite is not null, while _currentKickSound and _kickPuffMaterial are assigned either way. The comment there admits it: with no leg sprite, the sprite and material stay as they were. That is harmless the first time the method runs, because what is on the renderer then is presumably what the prefab put there. It is wrong on any later run, because by then the renderer may be wearing another skin.

A concrete sequence: a custom skin with a sprite is applied, so _legSprite.sprite is that sprite and the material is _defaultLegMaterial. The player clears the custom skin, and the current character's config has a null LegSprite. Under the present lines the condition fails, the custom sprite stays, and the kick now uses the character's sound. With the new lines the same step puts back the sprite captured at first init together with the default material, and the sound still comes from the config.

The body skin case is worse, since it can carry a material too. A body skin with its own LegMaterial sets both properties. Going back to a character without a leg sprite leaves both of them, so an effect material meant for one character ends up representing another. The outcome also depends on which skin happened to be worn before, so two players with the same selection can see different legs.

The fix needs a known starting look. InitAbility already remembers the material for this reason, and the sprite simply lacks the same treatment. I take the sprite at the same moment, before the subscriptions are rebuilt, so it cannot be one that this class has already applied during that first call. The alternative of searching for some other character with a leg sprite would be arbitrary: nothing in these lines says which character would be a sensible stand-in, whereas the renderer's own starting sprite is a choice somebody made on the object itself.

The capture condition needs some care. Today it is a null check on _defaultLegMaterial, and copying that pattern for the sprite would be unsafe. A SpriteRenderer can legitimately start with no sprite. If it does, a null check passes again on the next InitAbility call and records whatever skin is on at that time as the default, which is exactly what the existing comment says must not happen. A single boolean covers both values and makes the capture happen once regardless of what was found.

That leaves a choice for a renderer that starts empty. Falling back then assigns null, so no leg picture is drawn for a character without a sprite. I accept that: it is the same picture such a character gets when no skin was worn earlier, and it no longer varies with history. Keeping the stale sprite only in this case would bring the defect back for one kind of setup. If an invisible leg is unwanted, the remedy is to give the renderer a starting sprite.

Two branches now decide sprite and material, so I put that decision in one small method, ApplyLegLook. It falls back on the sprite when none is supplied, and it uses the supplied material only when a sprite came with it. The second rule preserves what happens now: a LegMaterial on a config without a LegSprite is ignored, because the assignment sits inside the sprite condition. The custom skin branch passes null for the material and so still ends on _defaultLegMaterial, as it does today.

The shine is the other place where an earlier skin can leave something behind. PlayKickShine kills the running tween and then returns at once if the current material has no _KickShine property. The resting value of -1 is written only by OnComplete, and killing a tween this way does not run that callback. Since the value lives in the renderer's property block and not in the material, it survives a change of sharedMaterial.

Suppose the skin changes in mid-sweep to one without the property, and the player kicks again when the sweep has reached 0.4. At present the tween dies, the method returns, and the block keeps 0.4. Switching back to the shiny skin then shows a band frozen at 0.4 until another kick starts its sweep. With StopKickShine the block goes to -1 as the tween is killed, so the shiny leg comes back at rest. For a kick on a material that does have the property, the value rests briefly and a fresh sweep starts from 0 as before.

I considered stopping the sweep inside UpdateLegSprite whenever the look changes, but that would also cut a sweep moving between two materials that both support it, which today runs on to its end. The stuck value arises only where the tween is killed and not replaced, so the reset belongs with the kill. Clearing the whole property block would be broader than necessary and could drop unrelated overrides; writing the one float through SetKickShine is enough. Naming the resting value once keeps the two writers in agreement.

Nothing outward facing moves. The HUD code only checks whether an ability is a PPRHD_leg_kick_ability, and the leg-kick collider holds a field of that type; neither depends on the private members touched here. The order in which a look is chosen is also the same, with the starting leg as an explicit last step. Only the choice that used to mean "whatever was there" gets a defined result, so the comments describing that choice have to change with it.

Tests should pin the transitions, not single states: custom skin to a character without a sprite, body skin with a material to the same character, and a second InitAbility call while a skin is worn, including a renderer that starts with a null sprite. Each should end on the starting sprite and material once the selection falls to a character without a sprite. A further check should interrupt a sweep by a kick on a material without _KickShine and expect -1 in the property block. Characters that do have a leg sprite should be covered too, with and without a LegMaterial, to show that they come out as they do today.

@@ -93,10 +93,23 @@
     private Sequence _kickSequence;
     private Tween _kickShineTween;
     /// <summary>
-    /// Material the leg sprite had at first init. Custom skins, and configs without a leg material,
-    /// fall back to it.
+    /// Sprite the leg renderer had at first init. Used when neither a custom skin nor a character
+    /// config supplies a leg sprite. Can be null if the renderer started empty.
+    /// </summary>
+    private Sprite _defaultLegSprite;
+    /// <summary>
+    /// Material the leg sprite had at first init. Custom skins, and configs without a leg sprite or
+    /// a leg material, fall back to it.
     /// </summary>
     private Material _defaultLegMaterial;
+    /// <summary>
+    /// True once the default sprite and material have been taken from the renderer.
+    /// </summary>
+    private bool _defaultLegLookCaptured;
+    /// <summary>
+    /// Value of _KickShine while no shine is running.
+    /// </summary>
+    private const float KICK_SHINE_REST = -1f;
     /// <summary>
     /// Reused block, so the shine value is set per renderer without changing the shared material.
     /// </summary>
@@ -134,9 +147,15 @@
     {
         base.InitAbility();
         _playerStamina = Singleton<PPRHD_PlayerStaminaController>.Instance;
-        // Captured only once, so a later call cannot mistake an already applied skin material for
-        // the default.
-        if (_defaultLegMaterial == null) _defaultLegMaterial = _legSprite.sharedMaterial;
+        // Captured only once, so a later call cannot mistake an already applied skin for the
+        // default. A flag is used because the starting sprite may be null, and a null check would
+        // then capture again.
+        if (!_defaultLegLookCaptured)
+        {
+            _defaultLegSprite = _legSprite.sprite;
+            _defaultLegMaterial = _legSprite.sharedMaterial;
+            _defaultLegLookCaptured = true;
+        }
         // The old subscriptions are released first, so repeated init does not stack handlers.
         _legSkinSubscription?.Dispose();
         // Any change to either skin option, or to the leg-skin feature flag, reapplies the leg
@@ -248,15 +267,26 @@
         return ps;
     }
 
+    private void StopKickShine()
+    {
+        if (_kickShineTween == null) return;
+        _kickShineTween.Kill();
+        _kickShineTween = null;
+        // A killed tween never reaches OnComplete, and the property block outlives a material
+        // change. Without this write, a half-finished shine would reappear frozen once a material
+        // with _KickShine is back on the leg.
+        SetKickShine(KICK_SHINE_REST);
+    }
+
     private void PlayKickShine()
     {
-        _kickShineTween?.Kill();
+        StopKickShine();
         // Materials without _KickShine get no shine. The check reads the shared material, not the
         // property block.
         if (!_legSprite.sharedMaterial.HasProperty(KickShineId)) return;
-        // Drives _KickShine from 0 to 1, then writes -1 on completion as the resting value.
+        // Drives _KickShine from 0 to 1, then writes the resting value on completion.
         _kickShineTween = DOVirtual.Float(0f, 1f, _kickShineDuration, SetKickShine)
-            .OnComplete(() => SetKickShine(-1f))
+            .OnComplete(() => SetKickShine(KICK_SHINE_REST))
             .SetLink(gameObject);
     }
 
@@ -273,7 +303,8 @@
     private void UpdateLegSprite()
     {
         // The look is chosen in this order: custom skin, then chosen body skin, then current
-        // character. Skin options count only while the leg-skin feature is available.
+        // character, then the leg the renderer started with. Skin options count only while the
+        // leg-skin feature is available.
         var isFeatureAvailable = _featuresAvailabilityService.IsAvailable(FeatureType.LegSkins);
         // Cleared up front, so the custom-skin path, which returns early, leaves no puff material.
         _kickPuffMaterial = null;
@@ -285,8 +316,7 @@
             // material and its own kick sound. Otherwise the character path below runs.
             if (legSkinConfig?.Sprite != null)
             {
-                _legSprite.sprite = legSkinConfig.Sprite;
-                _legSprite.sharedMaterial = _defaultLegMaterial;
+                ApplyLegLook(legSkinConfig.Sprite, null);
                 _currentKickSound = legSkinConfig.KickSound;
                 return;
             }
@@ -300,15 +330,23 @@
         // Example: the body skin option names a character whose config has no leg sprite, so the
         // current character's config is used instead.
         if (config?.LegSprite == null && bodySkin != currentCharacter) config = _charactersConfigs.GetConfig(currentCharacter);
-        // If no config has a leg sprite, the sprite and material stay as they were, while the
-        // sound and puff still come from the config, possibly as null.
-        if (config?.LegSprite != null)
-        {
-            _legSprite.sprite = config.LegSprite;
-            _legSprite.sharedMaterial = config.LegMaterial != null ? config.LegMaterial : _defaultLegMaterial;
-        }
+        // If no config has a leg sprite, the default leg is put back, so a previously worn skin
+        // does not stay on. The sound and puff still come from the config, possibly as null.
+        ApplyLegLook(config?.LegSprite, config?.LegMaterial);
         _currentKickSound = config?.LegKickSound;
         _kickPuffMaterial = config?.LegKickPuffMaterial;
+    }
+
+    /// <summary>
+    /// Always writes both the sprite and the material, so nothing of the previous look remains.
+    /// Without a sprite, the leg returns to its default sprite and default material.
+    /// </summary>
+    private void ApplyLegLook(Sprite sprite, Material material)
+    {
+        var hasSprite = sprite != null;
+        _legSprite.sprite = hasSprite ? sprite : _defaultLegSprite;
+        // A skin material counts only together with its own sprite, never on the default leg.
+        _legSprite.sharedMaterial = hasSprite && material != null ? material : _defaultLegMaterial;
     }
     #endregion
     protected override void OnDestroy()
